When a skill gains several levels at once, the skill level-up result pops the final level in beside the old one, exactly as it does for a single level. A jump from 2 to 5 therefore looks no bigger than a jump from 2 to 3. We want the new number to climb visibly to the final level, staying quick even for very large gains, and the final level to remain readable before the view leaves. The view, and so its callback, may finish later in that case. Single-level results must look and time exactly as today.

StartAnimation treats every result alike. It shrinks mAfter_mc to zero, scales it to full size over 0.4 s after a 0.4 s delay, and sets one 2300 ms timeout that slides and fades the view. The number in mAfter_mc is put there once, from mSkillLevel.After, when the children are built, and nothing in the animation changes it. The size of the gain is known to the view but plays no part in what the player sees.

Take a skill going from 2 to 5. Today the old level reads 2, the title drops, and a 5 grows in beside it, reaching full size at about 800 ms. At 2300 ms the view starts to leave. A skill going from 2 to 3 has precisely the same motion and length, with only the digit different. The rarer and better result gets no extra weight.

The natural answer is to let the yellow number itself climb. It pops in showing the first level gained, then moves up level by level with a small bump each time until it rests on the final one. That keeps the old level still as a reference and needs no new art, since the same BitmapFontDisplay can be given another Num. Replaying the whole pop from zero for each level would be the other obvious route, but at 0.4 s of growth per level it would be slow, and the number would keep vanishing.

I plan the count in the constructor, because it depends only on the two levels. If the gain is greater than one, the first shown level is Before + 1 and the number of steps is the gain less one. Otherwise the first shown level is After and there are no steps. The second branch also covers an unchanged or lower level, where counting would make no sense and the present display should simply continue.

A step per level cannot be unbounded. A gain of 29 levels would need 28 steps, and at 180 ms each that is about five seconds of counting. I cap the steps at eight and spread the levels across them with integer arithmetic. Going from 1 to 30, the number pops in as 2 and then reads 5, 9, 12, 16, 19, 23, 26 and 30. The last step multiplies and divides by the same count, so it always lands exactly on After with no rounding to correct.

For the 2 to 5 case there are two steps. The number grows in as 3, becomes 4 at 1000 ms and 5 at 1180 ms. The first step waits until 1000 ms because the opening pop ends at about 800 ms; starting sooner would put two scale tweens on the same object. Each bump lasts 0.15 s, shorter than the 180 ms between steps, so successive bumps do not overlap either.

The departure has to move with the count. Keeping the single 2300 ms timeout would leave the final level on screen for only 40 ms after an eight-step count, whose last step falls at 2260 ms. Today a full-size number stands for about 1500 ms before the view goes, so I hold for 1500 ms after the last step. The 2 to 5 result then begins to leave at about 2680 ms, and the longest possible one at about 3760 ms.

For a gain of one level I keep the direct 2300 ms timeout instead of sending it through the same chain. Splitting it into two waits could drift by a frame, and there is nothing to count. The slide, the fade and the call to Complete move into one method that both paths reach, so the way the view leaves cannot differ between them.

The steps are chained, each one scheduling the next, so only one timeout of this view is pending at a time. The alternative is to queue all of them up front, but then stopping the count means dealing with several outstanding timers. SetTimeout takes a name, and I do not know whether it is used as a key. If it is, scheduling again under the same name from inside a running callback could be fragile, so each count timeout gets its step number in its name. The departure keeps its present name.

Destroy matters a little more now, since a step writes to mAfter_mc, which Destroy disposes of. A counting flag is set when the chain starts and cleared in Destroy, so a step that arrives late returns without touching the number or scheduling anything further. In normal use the owner, PowerUpAnimationView, passes a callback and later destroys the view, probably from that callback, by which time the count is over.

The sound stays a single event at the start. Repeating it on every step might suit the count, but sfx_sys030 is played with the title's drop, and eight overlapping copies would probably be harsh. A separate tick would need an audio event I have no evidence exists. The climb reads well enough visually, and the sound can be decided on its own later.

One thing to check on a device is a step from 9 to 10, where the number gains a digit while the display lives. I expect BitmapFontDisplay to keep itself centred when Num changes, but that still has to be confirmed. The owner should also be checked for any timing of its own that assumes a fixed length; since it hands over a callback, it probably waits for that and nothing else.

A test should pin the sequences of shown numbers: 2 to 3 shows only 3, 2 to 5 shows 3, 4, 5, and 1 to 30 takes eight steps after the pop and ends on 30. It should check that equal levels show the final level with no steps, that a one-level gain still leaves after 2300 ms, and that the callback runs once in every case. Destroying the view halfway through a count should leave the number untouched afterwards and never run the callback.

@@ -1,8 +1,9 @@
 /*
  * Shows a skill level-up result low on the stage: the skill's title, the old level and the new
  * one. As with the level-up view, the constructor only builds and places it. The owner calls
- * StartAnimation, which drops the title and pops the new level in. After 2300 ms it slides and
- * fades the view out, then runs the callback once.
+ * StartAnimation, which drops the title and pops the new level in. A gain of several levels pops
+ * in at the first level gained and counts up to the final one. Once the final level has been
+ * readable for a while, the view slides and fades out, then runs the callback once.
  */
 using System;
 using EvdeMex.App.ReversiD.Assets;
@@ -20,12 +21,36 @@
     /// </summary>
     public class PowerUpViewLevelUpSkill : AppDisplayObjectContainer
     {
+        /// <summary>
+        /// Wait before leaving when there is nothing to count, from the start of the animation.
+        /// </summary>
+        private const int LEAVE_MS = 2300;
+        /// <summary>
+        /// Wait before the first count step; the new level's pop ends at about 800 ms.
+        /// </summary>
+        private const int FIRST_STEP_MS = 1000;
+        private const int STEP_MS = 180;
+        /// <summary>
+        /// Wait before leaving after the last count step.
+        /// </summary>
+        private const int HOLD_MS = 1500;
+        /// <summary>
+        /// Larger gains skip levels instead of taking more steps than this.
+        /// </summary>
+        private const int MAX_COUNT_STEPS = 8;
+
         private ImmutableBeforeAfterModel<int> mSkillLevel;
         /// <summary>
         /// Picks between the skill title and the combo skill title in AddChildren.
         /// </summary>
         private bool mIsCombo;
         private Action mAnimatedCallback;
+
+        // The level the new number pops in with, and the steps from there to the final level.
+        private int mFirstLevel;
+        private int mCountSteps;
+        private int mCountStep;
+        private bool mIsCounting;
 
         private MovieClip mTitle_mc;
         private BitmapFontDisplay mBefore_mc;
@@ -36,12 +61,15 @@
             mSkillLevel = skillLevel;
             mIsCombo = isCombo;
             mAnimatedCallback = animatedCallback;
+            PlanCount();
             AddChildren();
             Layout();
         }
 
         public override void Destroy()
         {
+            // A count step that is still pending must not touch the destroyed number.
+            mIsCounting = false;
             mBefore_mc.Destroy();
             mAfter_mc.Destroy();
             mAnimatedCallback = null;
@@ -49,8 +77,9 @@
         }
 
         /// <summary>
-        /// The title drops in, then the new level pops after the old one; the view leaves after a
-        /// 2300 ms wait.
+        /// The title drops in, then the new level pops after the old one. A gain of one level
+        /// leaves after a 2300 ms wait; a larger one counts up first and leaves 1500 ms after
+        /// the final level is reached.
         /// </summary>
         public void StartAnimation()
         {
@@ -61,22 +90,79 @@
             // The sound plays at the start, with the title's drop, not when the new level appears.
             AudioManager.PlayAudioEvent("sfx_sys030");
 
+            mAfter_mc.Num = mFirstLevel;
             // The new level starts at zero size and grows to full size after a 0.4 s delay, so it
             // appears as the title's 0.5 s bounce settles.
             mAfter_mc.scaleX = mAfter_mc.scaleY = 0f;
             ScaleTo(mAfter_mc, 1f, 0.4f, 0.4f, true, "easeOutBack");
 
-            ReversiD.Utils.Timer.SetTimeout(2300, () =>
-            {
-                // The view slides 50 down over 0.4 s while a shorter 0.15 s fade runs; the
-                // callback waits only for the fade.
-                MoveTo(this, x, y + 50, 0.4f, 0.0f, false, "linear");
-                FadeOut(this, 0.15f, 0f, false, "linear")
-                    .OnComplete(() =>
-                    {
-                        Complete();
-                    });
-            }, "PowerUpViewLevelUpSkill");
+            if (mCountSteps > 0)
+            {
+                mIsCounting = true;
+                ReversiD.Utils.Timer.SetTimeout(FIRST_STEP_MS, CountUp, "PowerUpViewLevelUpSkillCount" + mCountStep);
+            }
+            else
+            {
+                ReversiD.Utils.Timer.SetTimeout(LEAVE_MS, LeaveStage, "PowerUpViewLevelUpSkill");
+            }
+        }
+
+        /// <summary>
+        /// Only a gain of more than one level is counted; anything else shows the final level at once.
+        /// </summary>
+        private void PlanCount()
+        {
+            int gain = mSkillLevel.After - mSkillLevel.Before;
+            if (gain > 1)
+            {
+                mFirstLevel = mSkillLevel.Before + 1;
+                mCountSteps = Mathf.Min(gain - 1, MAX_COUNT_STEPS);
+            }
+            else
+            {
+                mFirstLevel = mSkillLevel.After;
+                mCountSteps = 0;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next level of the count with a small bump, then schedules the following step
+        /// or, after the last one, the exit.
+        /// </summary>
+        private void CountUp()
+        {
+            if (!mIsCounting)
+            {
+                return;
+            }
+            mCountStep++;
+            // The last step always lands exactly on the final level.
+            mAfter_mc.Num = mFirstLevel + (mSkillLevel.After - mFirstLevel) * mCountStep / mCountSteps;
+            // The bump is shorter than STEP_MS, so it ends before the next one starts.
+            mAfter_mc.scaleX = mAfter_mc.scaleY = 1.3f;
+            ScaleTo(mAfter_mc, 1f, 0.15f, 0f, false, "easeOutBack");
+
+            if (mCountStep < mCountSteps)
+            {
+                ReversiD.Utils.Timer.SetTimeout(STEP_MS, CountUp, "PowerUpViewLevelUpSkillCount" + mCountStep);
+            }
+            else
+            {
+                mIsCounting = false;
+                ReversiD.Utils.Timer.SetTimeout(HOLD_MS, LeaveStage, "PowerUpViewLevelUpSkill");
+            }
+        }
+
+        private void LeaveStage()
+        {
+            // The view slides 50 down over 0.4 s while a shorter 0.15 s fade runs; the
+            // callback waits only for the fade.
+            MoveTo(this, x, y + 50, 0.4f, 0.0f, false, "linear");
+            FadeOut(this, 0.15f, 0f, false, "linear")
+                .OnComplete(() =>
+                {
+                    Complete();
+                });
         }
 
         protected override void Layout()
@@ -106,6 +192,7 @@
             AsMovieClip(mAsset_mc, "before_mc").addChild(mBefore_mc);
 
             mAfter_mc = BitmapFontDisplay.Create(LinkageSWF.MAIN_NUMBERS, NumberStyle.YELLOW100, Align.CENTER, 1f);
+            // The final level; StartAnimation sets the number back when there are levels to count.
             mAfter_mc.Num = mSkillLevel.After;
             AsMovieClip(mAsset_mc, "after_mc").addChild(mAfter_mc);
         }
